The numbers that lay out the journal header are hard to find and hard to change safely. The office name size depends on a long switch, then a set of range checks, then four journal checks that silently replace whatever came before. The vertical offsets and the journal name size are bare literals inside methods, and the journal with a two-line office name is tested for twice. Make these layout values readable and adjustable in one place, with the precedence between explicit, journal and length-based sizes obvious. Every header must come out exactly as it does today.

GetOfficeFontSize answers one question, which size the office name gets, but it does so by writing to a local variable in several stages. It starts at 19, lets a switch over the name length replace that, lets three range checks replace it again, and finally lets four journal checks have the last word. To know the result for a given header I have to follow every stage to the end, because any later one can undo an earlier one.

The starting value shows how misleading this is. The switch covers lengths 20 to 42, and the range checks cover below 20, 43 to 50, and above 50. Together they account for every possible length, so the initial 19 never survives as a fallback. Names of 30 or 31 characters do get 19.0, but from their own case. Someone who changes the initial 19 hoping to alter a default changes nothing.

The length rule itself is simple once the two halves are put together. It is a set of adjacent ranges, each with one size. Below 20 gets 23.0 and so do 20 and 21, so that is really a single range up to 21. Lengths 22 to 25 share 21.0 across two separate cases. Past 42 the size is 14.0 up to 50, and 12.6 beyond that. Only the split between switch and range checks hides this.

So I want the length rule as an ordered table of upper bounds and sizes, with the first row whose bound is not below the length deciding. That needs fifteen rows, the last one ending at 50, plus one named size for anything longer. Upper bounds alone are enough, since each range begins where the previous one stops. There can be no gap and no overlap, which hand-written case labels cannot promise.

The sizes do not fall steadily, and I have to respect that. A name of 32 characters gets 18.7 while one of 33 gets 19.3, after which 34 drops to 18.5. It may be a tuned value or a slip, and I cannot tell which from the code. Reshaping the rule is not the moment to decide, so 33 keeps its own row with 19.3. For the same reason I rule out a formula that interpolates between lengths: it would smooth over exactly these irregular steps and move text on existing headers.

The journal sizes become a second table with four rows: 23.7, 20.9, 16 and 15 for the same four identifiers. Today they win over the length because they run last. I prefer to consult them first and return at once, so that the order of the code is the order of precedence: explicit size, then journal, then length. The outcome is the same, because a matching journal discards the length-based value anyway. The four identifiers are presumably distinct values, so at most one row can match.

I considered a dictionary keyed by journal instead of a small array. It would tie the lookup to the exact declared type of PrimaryIdentifier, whereas comparing with the equality operator, as the present checks do, keeps the same semantics. With four rows a linear scan costs nothing worth discussing. When no row matches, the lookup yields zero, which follows the convention already used for the explicit size, where only a value above zero counts as set.

One detail at the start of the method must stay where it is. The length of PublisherOfficeName is read before the explicit size is checked, so a missing name fails even when an explicit size is present. Moving that read down to where the length is used would look tidier, but it would quietly change when the method throws. I keep it as the first statement and pass the value on later.

Take a 26-character name, no explicit size, and a journal outside the four. At present the switch sets 20.5, none of the range checks apply, and 20.5 is returned. With the table, 26 is above 21 and above 25 but not above 27, so the third row gives 20.5. For 45 characters the present code leaves the switch with 19 and then sets 14.0. With the table, 45 passes the row for 42 and stops at the row for 50, which also gives 14.0.

For precedence, take PulsMedycynyDlaLekarzy with a 40-character name. The present code first assigns 15.4 and then replaces it with 23.7. The new order finds 23.7 in the journal table and never looks at the length. If an explicit size of 18 is set for the same journal, both versions return 18, since that check comes before the journal sizes and the length sizes in each.

The vertical positions have a milder form of the same problem: five literals subtracted from the page height, with only the assignment target to explain each. Naming them next to the font tables means the header's vertical spacing can be read and adjusted together with its sizes. The arithmetic is unchanged: 842 minus 34 is still 808 for the journal name, and 842 minus 160 is still 682 for the position number. The fixed 37.4 for the journal name size joins them as a named constant.

The two-line office name is governed by a single journal, yet the condition is spelled out both in DrawPublisherNameInToLine and in GetPublisherOfficeNameSplited. If only one of them were changed, a caller could be told to draw two lines and receive two empty strings, or the reverse. Letting the second method ask the property removes that possibility. The two texts and their upper-casing stay in the method, as they are content used only there, not layout numbers.

Callers should notice nothing. RedactionSettings creates this object with itself as the argument and loads saved values into it from XML, and neither the constructors nor the stored elements are part of this work. All public members keep their names and signatures; the tables, the lookups and the row types are private. The overview comment does need correcting, because it describes the journal size as an override applied after the length, which stops being how the method reads.

Tests should pin the boundaries, since a table of upper bounds is most likely to go wrong by one. I would check 19, 21, 22, 25, 26, 42, 43, 50 and 51, along with 32, 33 and 34 to hold the irregular step. Each of the four journals deserves a case with a length that would otherwise give a different size, plus one with an explicit size on top. A last pair should confirm that the two-line flag and the split texts agree, both for the journal concerned and for another one.

@@ -2,8 +2,9 @@
  * Holds the layout values used to place a journal header on a portrait page of 596 by 842 points:
  * fixed vertical positions computed from the page height, plus the office name font size and
  * margins, which are written to and read back from an XML element. GetOfficeFontSize picks the
- * office name font size from an explicit setting, otherwise from the length of the publisher
- * office name, and then overrides it for particular journals. Members that read the redaction
+ * office name font size from an explicit setting, otherwise from the size fixed for the journal,
+ * otherwise from the length of the publisher office name. The font sizes and vertical offsets are
+ * declared together at the top of the class. Members that read the redaction
  * settings need the constructor that receives them, because the parameterless constructor leaves
  * them null.
  */
@@ -18,6 +19,49 @@
 
     public class HeaderPieceSettings : IHeaderPieceSettings
     {
+        // Vertical offsets in points. Each one is subtracted from the page height.
+        private const float JournalNameOffset = 34F;
+        private const float PublisherNameOffset = 88F;
+        private const float LineOffset = 126F;
+        private const float CityOffset = 140F;
+        private const float PositionNumberOffset = 160F;
+
+        private const float JournalNameFontSize = 37.4F;
+
+        // Office name size for names longer than the last row of officeFontSizesByLength.
+        private const float LongOfficeNameFontSize = 12.6F;
+
+        // Office name sizes by name length. Rows are ordered by length, and the first row whose
+        // maximum length is not exceeded applies. The sizes do not fall steadily: 33 characters
+        // get a larger size than 32.
+        private static readonly LengthFontSize[] officeFontSizesByLength =
+        {
+            new LengthFontSize(21, 23.0F),
+            new LengthFontSize(25, 21.0F),
+            new LengthFontSize(27, 20.5F),
+            new LengthFontSize(29, 20.0F),
+            new LengthFontSize(31, 19.0F),
+            new LengthFontSize(32, 18.7F),
+            new LengthFontSize(33, 19.3F),
+            new LengthFontSize(35, 18.5F),
+            new LengthFontSize(37, 18.0F),
+            new LengthFontSize(38, 17.7F),
+            new LengthFontSize(39, 17.0F),
+            new LengthFontSize(40, 15.4F),
+            new LengthFontSize(41, 15.0F),
+            new LengthFontSize(42, 14.7F),
+            new LengthFontSize(50, 14.0F)
+        };
+
+        // Office name sizes fixed for particular journals, whatever the length of the name.
+        private static readonly JournalFontSize[] officeFontSizesByJournal =
+        {
+            new JournalFontSize(OfficialJournal.PulsMedycynyDlaLekarzy, 23.7F),
+            new JournalFontSize(OfficialJournal.PulsFarmacjiDlaFarmaceutow, 20.9F),
+            new JournalFontSize(OfficialJournal.DziennikUrzedowSamorzaduTerytorialnego, 16F),
+            new JournalFontSize(OfficialJournal.DziennikUrzedowWojewodz, 15F)
+        };
+
         private float journalOfficeNameFontSize;
         private SizeF page = new SizeF(596F, 842F); //page size in points
         private RedactionSettings redactionSettings;
@@ -46,7 +90,7 @@
         }
 
         /// <summary>
-        /// Each position is the page height minus a fixed amount. With a height of 842,
+        /// Each position is the page height minus its offset constant. With a height of 842,
         /// JournalNameY is 808, PublisherNameY 754, LineY 716, CityY 702 and PositionNumberY 682.
         /// Changing the page size moves all of them together.
         /// </summary>
@@ -54,11 +98,11 @@
         {
             tomMarging = page.Height - UnitConverter.ConvertCentimetersToPoint(72, (float)1.8);
 
-            cityY = page.Height - 140;
-            publisherNameY = page.Height - 88;
-            journalNameY = page.Height - 34;
-            positionNumberY = page.Height - 160;
-            lineY = page.Height - 126;
+            cityY = page.Height - CityOffset;
+            publisherNameY = page.Height - PublisherNameOffset;
+            journalNameY = page.Height - JournalNameOffset;
+            positionNumberY = page.Height - PositionNumberOffset;
+            lineY = page.Height - LineOffset;
         }
 
         public float JournalNameY
@@ -168,115 +212,54 @@
         /// </summary>
         public float GetOfficeFontSize()
         {
-            float fontSize = 19;
             int length = this.redactionSettings.PublisherOfficeName.Length;
 
             if (this.journalOfficeNameFontSize > 0)
             {
-                fontSize = this.journalOfficeNameFontSize;
-                return fontSize;
-            }
-
-            // Name lengths from 20 to 42 map to the sizes in this table. For example, a
-            // 26-character name gets 20.5 and a 40-character name gets 15.4.
-            switch (length)
-            {
-                case 20:
-                case 21:
-                    fontSize = 23.0F;
-                    break;
-                case 22:
-                case 23:
-                    fontSize = 21.0F;
-                    break;
-                case 24:
-                case 25:
-                    fontSize = 21.0F;
-                    break;
-                case 26:
-                case 27:
-                    fontSize = 20.5F;
-                    break;
-                case 28:
-                case 29:
-                    fontSize = 20.0F;
-                    break;
-                case 30:
-                case 31:
-                    fontSize = 19.0F;
-                    break;
-                case 32:
-                    fontSize = 18.7F;
-                    break;
-                case 33:
-                    fontSize = 19.3F;
-                    break;
-                case 34:
-                case 35:
-                    fontSize = 18.5F;
-                    break;
-                case 36:
-                case 37:
-                    fontSize = 18.0F;
-                    break;
-                case 38:
-                    fontSize = 17.7F;
-                    break;
-                case 39:
-                    fontSize = 17.0F;
-                    break;
-                case 40:
-                    fontSize = 15.4F;
-                    break;
-                case 41:
-                    fontSize = 15.0F;
-                    break;
-                case 42:
-                    fontSize = 14.7F;
-                    break;
-                default:
-                    break;
-            }
-
-            // Lengths outside the table are handled here: under 20 gets 23, 43 to 50 gets 14.0,
-            // and over 50 gets 12.6. For a 45-character name the switch leaves the starting 19,
-            // and this branch sets 14.0.
-            if (length < 20)
-            {
-                fontSize = 23.0F;
-            }
-            else if (length > 50)
-            {
-                fontSize = 12.6f;
-            }
-            else if (length > 42)
-            {
-                fontSize = 14.0f;
-            }
-
-            // Journal-specific sizes are checked last, so for these journals they replace any
-            // length-based size. An explicit positive JournalOfficeNameFontSize still wins,
-            // because it returned earlier.
-            if (redactionSettings.PrimaryIdentifier == OfficialJournal.PulsMedycynyDlaLekarzy)
-            {
-                fontSize = 23.7F;
-            }
-
-            if (redactionSettings.PrimaryIdentifier == OfficialJournal.PulsFarmacjiDlaFarmaceutow)
-            {
-                fontSize = 20.9F;
-            }
-
-            if (redactionSettings.PrimaryIdentifier == OfficialJournal.DziennikUrzedowSamorzaduTerytorialnego)
-            {
-                fontSize = 16F;
-            }
-
-            if (redactionSettings.PrimaryIdentifier == OfficialJournal.DziennikUrzedowWojewodz)
-            {
-                fontSize = 15F;
-            }
-            return fontSize;
+                return this.journalOfficeNameFontSize;
+            }
+
+            // A size fixed for the journal comes before the size for the name length.
+            float journalFontSize = GetOfficeFontSizeForJournal();
+            if (journalFontSize > 0)
+            {
+                return journalFontSize;
+            }
+
+            return GetOfficeFontSizeForLength(length);
+        }
+
+        /// <summary>
+        /// Returns the size fixed for the current journal, or zero when the journal has none.
+        /// </summary>
+        private float GetOfficeFontSizeForJournal()
+        {
+            foreach (JournalFontSize entry in officeFontSizesByJournal)
+            {
+                if (redactionSettings.PrimaryIdentifier == entry.Journal)
+                {
+                    return entry.FontSize;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// For example, a 26-character name gets 20.5, a 45-character name gets 14.0 and any name
+        /// over 50 characters gets 12.6.
+        /// </summary>
+        private static float GetOfficeFontSizeForLength(int length)
+        {
+            foreach (LengthFontSize entry in officeFontSizesByLength)
+            {
+                if (length <= entry.MaxLength)
+                {
+                    return entry.FontSize;
+                }
+            }
+
+            return LongOfficeNameFontSize;
         }
 
         public IRedactionSettings RedactionSettings
@@ -292,12 +275,12 @@
         /// </summary>
         public float GetJournalNameFontSize()
         {
-            float fontSize = 37.4F;
-            return fontSize;
-        }
-
-        /// <summary>
-        /// True only for the single journal identifier checked below.
+            return JournalNameFontSize;
+        }
+
+        /// <summary>
+        /// True only for the single journal identifier checked below. GetPublisherOfficeNameSplited
+        /// asks this property too, so both always agree on the journal.
         /// </summary>
         public bool DrawPublisherNameInToLine
         {
@@ -321,7 +304,7 @@
             firstLine = string.Empty;
             secondLine = string.Empty;
 
-            if (redactionSettings.PrimaryIdentifier == OfficialJournal.PulsRzeczyPospolitejPolitykaInformacyjnaNBP)
+            if (DrawPublisherNameInToLine)
             {
                 firstLine = "Biura Przykładowej Instytucji Krajowej, ";
                 secondLine = "Działu Spraw Ogólnych I Ewidencji";
@@ -330,5 +313,31 @@
                 secondLine = secondLine.ToUpper();
             }
         }
+
+        // Row of officeFontSizesByLength: the size for names of up to MaxLength characters.
+        private struct LengthFontSize
+        {
+            public readonly int MaxLength;
+            public readonly float FontSize;
+
+            public LengthFontSize(int maxLength, float fontSize)
+            {
+                MaxLength = maxLength;
+                FontSize = fontSize;
+            }
+        }
+
+        // Row of officeFontSizesByJournal: the size used for one journal.
+        private struct JournalFontSize
+        {
+            public readonly OfficialJournal Journal;
+            public readonly float FontSize;
+
+            public JournalFontSize(OfficialJournal journal, float fontSize)
+            {
+                Journal = journal;
+                FontSize = fontSize;
+            }
+        }
     }
 }
